When someone saves changes to an existing product lot, the confirmation only asks whether to save the lot with that code at that factory. It never says what is about to change, so an accidental edit to the code, name or note is easy to confirm unnoticed, and a changed code appears without the one it replaces.

For an existing lot, the confirmation should also list each changed field with its old and new text, or say that nothing changed. Empty values should be recognisable, and long notes shortened around the difference. Confirming a new lot should read as it does today.

The save command validates the three fields together with _original, then asks a single question built from change.Code and FactoryName. The wording is the same for a new lot and an existing one. For a new lot that is enough, because there is nothing to compare against. For an existing lot the question leaves out the useful part: which of the three fields differ from what is stored. If the code itself was changed, the question shows only the new code, so the person confirming cannot tell that a different one is being replaced.

The material for a better question is already at hand. _original holds the saved lot, and the editor holds the current Name and Note. So I build the confirmation text in a small method that starts with the existing question, returns it untouched when _original is null, and otherwise adds a line per changed field. The editor is opened from the lot list, which passes the lot in and reloads when Saved is true; neither the constructor nor Saved has to change for this.

I considered skipping the submit when nothing differs, but that would change what saving does: Saved would stay false or would be set without a call, and the list decides on its reload from it. Saying that nothing changed and leaving the decision to the person is the smaller step. I also considered naming just the changed fields, without their texts. That would not help with a mistyped code, where the old and new values side by side are exactly what exposes the slip.

Take a lot with code L01, name 05/03/2025 and an empty note, where the name becomes 06/03/2025 and the note becomes "Kiểm lại". Assuming validation leaves the code alone, the present text is "Lưu lô L01 tại", the factory name and a question mark, and nothing else. With the new text the same question is followed by "Tên: “05/03/2025” → “06/03/2025”" and "Ghi chú: (trống) → “Kiểm lại”". The code is equal on both sides, so it gets no line. If none of the three differ, the second line reads "Không có thông tin nào thay đổi."

Notes are the awkward case, because they can be long. Cutting them at a fixed length from the beginning would show two identical excerpts whenever the change sits further in. I therefore find the first differing character and, for a text over 60 characters, start the excerpt 20 characters before it. For two 200-character notes that first differ at index 150, both excerpts cover indices 130 to 189 with an ellipsis at each end, so the difference is in view. A text of 60 characters or fewer is shown whole, and the start never falls below zero. Line breaks become spaces so that each field keeps to one line; a change only in line-ending style is still listed, though its two excerpts may look alike.

For the code I compare the validated value, since that is what the question already shows. For the name and note I compare the editor's own fields. If validation trims those, a trailing space would be listed although it is probably not sent; the quotation marks at least make it visible. A missing stored value is treated as empty, so an absent note and an empty one do not count as a change.

The confirmation sits inside the branch for a null _request, so a retry of a held call still goes straight to the submit without a new summary. The permission check after the confirmation keeps its place, because only the argument to ConfirmSaveAsync differs. That method now receives text with line breaks, and I still have to check that the dialog displays them properly and has room for several lines.

Tests should capture the text handed to the confirmation. They should pin the exact old question for a new lot, one line per changed field in the order code, name, note for an existing lot, the no-change sentence, and the empty marker in both directions. One more should use a long note that differs late and check that the two excerpts are not equal, and another should cover a long note that only gains text at its end, where the shared beginning is the whole old note.

@@ -4,7 +4,8 @@
  * kept in _request until a submit succeeds, so a retry sends the same call again instead of
  * building a new one. While a request is held, the fields lock and the button label changes.
  * Permission is checked before confirming, again after confirming, and again after the submit
- * returns.
+ * returns. For an existing lot, the confirmation also lists each field that differs from the saved
+ * lot, with its old and new text, or says that nothing differs.
  */
 using CymeLio.Application;
 using CymeLio.Application.Services;
@@ -19,6 +20,9 @@
     private readonly IProductLotStore _store; private readonly Serial? _original;
     private readonly string _operation; private readonly ClientDiagnosticContext _owner;
     private RemoteCall? _request; private string _code, _name, _note;
+    // Longest excerpt of a value shown in the confirmation, and how much of it comes before the
+    // first difference.
+    private const int PreviewLength = 60, PreviewLead = 20;
     public ProductLotEditorViewModel(IProductLotStore store, long factory, Serial? original, PresentationContext ui) : base(ui)
     {
         _store = store; _original = original;
@@ -52,7 +56,7 @@
             // Validation and confirmation run only when no request is held; a retry skips straight
             // to the submit.
             var change = ProductLots.Validate(new ProductLotChange(Code, Name, Note, _original), _original, null);
-            if (!await ConfirmSaveAsync($"Lưu lô {change.Code} tại {FactoryName}?")) return;
+            if (!await ConfirmSaveAsync(ConfirmationText(change.Code))) return;
             // Checked again because the session or rights can change while the confirmation dialog
             // is open.
             if (!CanSave) throw new PermissionException("Phiên hoặc quyền thao tác lô đã thay đổi.");
@@ -65,6 +69,39 @@
         Saved = true; SetRequest(null); await CompleteEditAsync();
     }, nameof(SaveCommand));
     /// <summary>
+    /// The question asked before saving. For an existing lot it is followed by one line per changed field.
+    /// </summary>
+    private string ConfirmationText(string code)
+    {
+        var question = $"Lưu lô {code} tại {FactoryName}?";
+        if (_original is null) return question;
+        var changes = new List<string>();
+        AddChange(changes, "Mã", _original.Code, code);
+        AddChange(changes, "Tên", _original.Name, Name);
+        AddChange(changes, "Ghi chú", _original.Note, Note);
+        if (changes.Count == 0) changes.Add("Không có thông tin nào thay đổi.");
+        return question + Environment.NewLine + string.Join(Environment.NewLine, changes);
+    }
+    private static void AddChange(List<string> changes, string label, string? before, string after)
+    {
+        var old = before ?? "";
+        if (old == after) return;
+        var difference = 0;
+        while (difference < old.Length && difference < after.Length && old[difference] == after[difference]) difference++;
+        changes.Add($"{label}: {Preview(old, difference)} → {Preview(after, difference)}");
+    }
+    /// <summary>
+    /// Quotes a value on one line. A long value is cut to an excerpt around its first difference.
+    /// </summary>
+    private static string Preview(string text, int difference)
+    {
+        if (text.Length == 0) return "(trống)";
+        var start = text.Length <= PreviewLength ? 0 : Math.Max(0, difference - PreviewLead);
+        var length = Math.Min(PreviewLength, text.Length - start);
+        var excerpt = text.Substring(start, length).ReplaceLineEndings(" ");
+        return $"“{(start > 0 ? "…" : "")}{excerpt}{(start + length < text.Length ? "…" : "")}”";
+    }
+    /// <summary>
     /// Raises change notices for every property that reads _request.
     /// </summary>
     private void SetRequest(RemoteCall? request)
